The scene builders spell out positions as three loose floats on every placement call. The store views are worse: fourteen markers come from one flat 42-number array read by `i * 6 + k` arithmetic, and their `StoreScript` fields are assigned through reflection using names glued together from strings. A slip in that table or in a view name only shows up when the Menu scene is built, and reading which coordinates belong to which view takes counting. Positions should be ordinary vector values, each view's markers should be assigned to their fields by name in plain code, and every object must keep the position it has today.

Today every placed object goes through `At(name, x, y, z, parent)`. It builds the object with `Go`, parents it, and then writes `new Vector3(x, y, z)` to `transform.position`. Because the position is set after parenting, it is a world position whatever the parent is. That behaviour is fine. The awkward part is the signature. Each call site passes three bare floats in a row, and a fifth positional argument is sometimes a parent. So `At("Crampon", 1.654424f, 0.05f, 0.4757463f, player)` has to be read by counting commas, and nothing marks where the coordinate ends.

The store views are the sharpest case. `BuildMenu` declares `float[] pos` holding 42 numbers and `string[] vn` holding seven view names, then loops over the names. In each pass it reads `pos[i * 6]` through `pos[i * 6 + 5]`, makes two marker objects under StoreViews, and writes their transforms into `StoreScript` with `typeof(StoreScript).GetField(vn[i] + "Pos").SetValue(...)` and the matching "Target" lookup. A long comment above the array tells the reader how to decode it. The code needs that comment, because on its own the table cannot be read.

Take the "store" view, where i is 1. Today its position is `pos[6..8]`, which is (0, 1.2, -4), and its target is `pos[9..11]`, which is (0, 0.5, 0). To confirm that, I have to count six numbers into a line that holds twenty-four of them. The cups view is worse. Its numbers start at index 36, which is (-3, 1, -3) for the position and (-3, 1, 0) for the target, and they sit after the line break in the array literal.

The table is fragile in ways the compiler cannot help with. If one number is dropped, every later view silently takes its neighbour's coordinates. The last view then reads `pos[41]` off the end of a 41-element array and throws while the scene is built. A misspelt entry in `vn`, such as "crampons", makes `GetField` return null, and the following `SetValue` throws a null reference at build time. A direct field assignment would fail at compile time instead. The reflection is not buying generality either. The seven names are fixed, and the loop body exists only to splice them into field names.

The fourteen fields certainly exist and hold transforms. The present loop calls `SetValue` on every one of them with a `Transform`, and the Menu scene builds. So `store.startPos`, `store.startTarget` and the rest through `store.cupsTarget` can be assigned directly, and nothing else has to be assumed about `StoreScript`.

I want positions to be `Vector3` values at every call site. `At` becomes `At(string name, Vector3 position, GameObject parent = null)`, and the store views become fourteen plain assignments. Each assignment names the field, the marker and the coordinates on one line, such as `store.storePos = At("storePos", new Vector3(0f, 1.2f, -4f), views).transform`. The decoding comment goes away because nothing is encoded any more. In its place goes a short note that each view is a camera position plus a look target under StoreViews.

I considered a middle path that keeps the loop but turns the flat array into an array of `Vector3` pairs. That removes the index arithmetic but keeps the reflection on composed names, which is the half that fails late. I also considered a helper that takes the two fields by `ref` and builds both markers. It would save a few characters per view, but it adds a layer of indirection for seven calls, and the plain assignments read better. Finally, I considered keeping the float signature of `At` as an overload beside the vector one. That would leave two ways to place an object and no reason to prefer either, so every call moves to the vector form.

The other placements change only in how the coordinates are written. That covers Ball, Player, Crampon, Stadium and Camera in the Menu scene, and CameraRig, Goal, the Game-scene ball, Wall, the wall players and the bonus items in the Game scene. The numbers stay exactly as they are. The Goal and its four colliders repeat (0, 1, 10) five times, and the comment above the colliders says they share the goal's position. Holding that position once in a local `goalPos` and passing it to all five calls makes the comment true by construction, so a later move of the goal cannot leave the colliders behind.

Creation order matters, because children are found by name and the first match wins, and because hierarchy order may show elsewhere. The loop creates, in order, startPos, startTarget, storePos, storeTarget and so on through cupsPos and cupsTarget. The direct assignments keep that sequence, so StoreViews ends up with the same fourteen children in the same order with the same names. Every object keeps its parent, because the parent argument is still the last one and the calls keep the same parents.

The computed positions need care, so that moving them into a constructor does not change their arithmetic. For the bonus items the expression `2.5f - (j - 1) / 4` still divides integers before the subtraction. For j equal to 6, x is `5 % 4 - 1.5f`, which is -0.5, and y is `2.5f - 1`, which is 1.5, the same as before and as the existing comment states. For the wall players, `i * 0.6f - 0.9f` still gives -0.9, -0.3, 0.3 and 0.9 for i from 0 to 3, so their comment stays accurate. The comment inside `At` talks about "the coordinates", so I reword it to speak of the position. Its meaning is unchanged.

Nothing outside this class can tell the difference. `At` is private, and the only entry point the rest of the program uses is `Scenes.Register()`, which the program and the test world both call unchanged. Registration, scene names, resource names and the wiring of every other field stay as they are. The only types involved are `Vector3` and `Transform`, which the file already uses, so no new import is needed.

The change also leaves the `System.Reflection` import in use. `Fill`, the `SoundManager` clip loop and the store widget pairing still enumerate fields by reflection. They do so legitimately, because they work over whatever fields exist or skip ones that are missing. The store-view loop was different. It looked up names it already knew and would crash if one were absent.

A test should build the Menu scene and check that StoreViews holds the fourteen markers in the original order. It should check that `store.storePos` sits at (0, 1.2, -4) and `store.cupsTarget` at (-3, 1, 0), and that `store.ballTarget` sits at (0.86, 0.66, 0.47). It should also confirm that Crampon, a child of Player, is at world position (1.654424, 0.05, 0.4757463). On the Game side, it should check that GK, reklam_collider, file_collider and direk_collider all sit at the Goal's (0, 1, 10), and that the sixth bonus item is at (-0.5, 1.5, 10). Those values are the same before and after, so the test pins the behaviour across the rewrite.

@@ -54,11 +54,11 @@
         return g;
     }
 
-    static GameObject At(string name, float x, float y, float z, GameObject parent = null)
+    static GameObject At(string name, Vector3 position, GameObject parent = null)
     {
         GameObject g = Go(name, parent);
-        // Set after parenting, so the coordinates are world positions whatever the parent is.
-        g.transform.position = new Vector3(x, y, z);
+        // Set after parenting, so the position is a world position whatever the parent is.
+        g.transform.position = position;
         return g;
     }
 
@@ -271,15 +271,15 @@
         Common();
         Go("WebSettings").AddComponent<WebSettings>();
 
-        GameObject ball = At("Ball", 0.8584835f, 0.6570168f, 0.4740155f);
+        GameObject ball = At("Ball", new Vector3(0.8584835f, 0.6570168f, 0.4740155f));
         C<Animation>(ball);
         Rend<Renderer>(ball);
         Effects(ball);
         C<ParticleSystem>(ball, "particle");
-        GameObject player = At("Player", 1.654424f, 0.0125f, 0.4757463f);
+        GameObject player = At("Player", new Vector3(1.654424f, 0.0125f, 0.4757463f));
         C<Animation>(player);
         Rend<SkinnedMeshRenderer>(player, 3);
-        At("Crampon", 1.654424f, 0.05f, 0.4757463f, player);
+        At("Crampon", new Vector3(1.654424f, 0.05f, 0.4757463f), player);
         MenuPlayer mp = player.AddComponent<MenuPlayer>();
         mp.ball = ball;
         // The kick clip slows to a stop before its kick; its event calls MenuPlayer.KickBall once kickBall speeds it up again.
@@ -288,10 +288,10 @@
         AnimationClip kick = new AnimationClip { length = 1.5f };
         kick.AddEvent(new AnimationEvent { time = 0.8f, functionName = "KickBall" });
         player.GetComponent<Animation>().AddClip(kick, "SP Menu Sut Edited");
-        GameObject stadium = At("Stadium", 0f, 0f, 8f);
+        GameObject stadium = At("Stadium", new Vector3(0f, 0f, 8f));
         Rend<Renderer>(stadium);
 
-        GameObject cam = At("Camera", 0f, 1.5f, -6f);
+        GameObject cam = At("Camera", new Vector3(0f, 1.5f, -6f));
         cam.tag = "MainCamera";
         C<Camera>(cam);
         StoreScript store = cam.AddComponent<StoreScript>();
@@ -308,19 +308,22 @@
         store.cramponMaterial = new Material();
         store.camSpeed = 2f;
         GameObject views = Go("StoreViews");
-        // Six numbers per view: the camera position x, y, z, then the look target x, y, z. There
-        // are 7 views × 6 = 42 numbers. For i = 1, "store", the position is pos[6..8] = (0, 1.2,
-        // -4) and the target is pos[9..11] = (0, 0.5, 0).
-        float[] pos = { 0, 1.5f, -6, 0, 0.5f, 0, 0, 1.2f, -4, 0, 0.5f, 0, 1.65f, 1.2f, -2, 1.65f, 1, 0.5f, 1.65f, 0.3f, -1.5f, 1.65f, 0, 0.5f,
-            0.86f, 0.8f, -1, 0.86f, 0.66f, 0.47f, 0, 3, -8, 0, 0, 8, -3, 1, -3, -3, 1, 0 };
-        string[] vn = { "start", "store", "jersey", "crampon", "ball", "stadium", "cups" };
-        for (int i = 0; i < vn.Length; i++)
-        {
-            // StoreScript's fields are looked up by name, such as "storePos" and "storeTarget".
-            // Each gets a marker object under StoreViews.
-            typeof(StoreScript).GetField(vn[i] + "Pos").SetValue(store, At(vn[i] + "Pos", pos[i * 6], pos[i * 6 + 1], pos[i * 6 + 2], views).transform);
-            typeof(StoreScript).GetField(vn[i] + "Target").SetValue(store, At(vn[i] + "Target", pos[i * 6 + 3], pos[i * 6 + 4], pos[i * 6 + 5], views).transform);
-        }
+        // Each store view is a camera position and a look target, both marker objects under
+        // StoreViews named after the StoreScript field they fill, made position first.
+        store.startPos = At("startPos", new Vector3(0f, 1.5f, -6f), views).transform;
+        store.startTarget = At("startTarget", new Vector3(0f, 0.5f, 0f), views).transform;
+        store.storePos = At("storePos", new Vector3(0f, 1.2f, -4f), views).transform;
+        store.storeTarget = At("storeTarget", new Vector3(0f, 0.5f, 0f), views).transform;
+        store.jerseyPos = At("jerseyPos", new Vector3(1.65f, 1.2f, -2f), views).transform;
+        store.jerseyTarget = At("jerseyTarget", new Vector3(1.65f, 1f, 0.5f), views).transform;
+        store.cramponPos = At("cramponPos", new Vector3(1.65f, 0.3f, -1.5f), views).transform;
+        store.cramponTarget = At("cramponTarget", new Vector3(1.65f, 0f, 0.5f), views).transform;
+        store.ballPos = At("ballPos", new Vector3(0.86f, 0.8f, -1f), views).transform;
+        store.ballTarget = At("ballTarget", new Vector3(0.86f, 0.66f, 0.47f), views).transform;
+        store.stadiumPos = At("stadiumPos", new Vector3(0f, 3f, -8f), views).transform;
+        store.stadiumTarget = At("stadiumTarget", new Vector3(0f, 0f, 8f), views).transform;
+        store.cupsPos = At("cupsPos", new Vector3(-3f, 1f, -3f), views).transform;
+        store.cupsTarget = At("cupsTarget", new Vector3(-3f, 1f, 0f), views).transform;
 
         MultiPlayerMenu mm = MultiMenu(ms);
         MenuFooter footer = Go("MenuFooter").AddComponent<MenuFooter>();
@@ -439,15 +442,16 @@
     static void BuildGame()
     {
         Common();
-        GameObject rig = At("CameraRig", 0f, 1f, -6f);
+        GameObject rig = At("CameraRig", new Vector3(0f, 1f, -6f));
         GameObject cam = Go("Camera", rig);
         cam.tag = "MainCamera";
         C<Camera>(cam);
         C<Animation>(cam);
         cam.AddComponent<CamSensor>();
-        GameObject goal = At("Goal", 0f, 1f, 10f);
+        Vector3 goalPos = new Vector3(0f, 1f, 10f);
+        GameObject goal = At("Goal", goalPos);
         // Four colliders share the goal's position.
-        foreach (string n in new[] { "GK", "reklam_collider", "file_collider", "direk_collider" }) C<BoxCollider>(At(n, 0f, 1f, 10f));
+        foreach (string n in new[] { "GK", "reklam_collider", "file_collider", "direk_collider" }) C<BoxCollider>(At(n, goalPos));
 
         TargetWave wave = Go("TargetWave").AddComponent<TargetWave>();
         GameScript gs = Go("GameScript").AddComponent<GameScript>();
@@ -462,7 +466,7 @@
         // GameScript.ServerMessage writes to this label.
         C<UILabel>(gs.introMessage);
 
-        GameObject ball = At("Ball", 0f, 0.11f, 0f);
+        GameObject ball = At("Ball", new Vector3(0f, 0.11f, 0f));
         C<Rigidbody>(ball);
         C<BoxCollider>(ball);
         Rend<Renderer>(ball);
@@ -489,11 +493,11 @@
         follow.ball = ball.transform;
         follow.target = goal.transform;
 
-        GameObject wall = At("Wall", 0f, 0f, 9f);
+        GameObject wall = At("Wall", new Vector3(0f, 0f, 9f));
         for (int i = 0; i < 4; i++)
         {
             // Four wall players at x = -0.9, -0.3, 0.3 and 0.9, numbered 0 to 3.
-            GameObject wp = At("WP", i * 0.6f - 0.9f, 0f, 9f, wall);
+            GameObject wp = At("WP", new Vector3(i * 0.6f - 0.9f, 0f, 9f), wall);
             C<Animation>(wp);
             C<BoxCollider>(wp);
             WallPlayer w = wp.AddComponent<WallPlayer>();
@@ -526,7 +530,7 @@
             // Twelve items in 4 columns and 3 rows. x = (j-1)%4 - 1.5 gives -1.5 to 1.5, and
             // integer division makes y = 2.5, 1.5 or 0.5. For j = 6: x = 1 - 1.5 = -0.5 and y =
             // 2.5 - 1 = 1.5.
-            GameObject item = At("item-" + j, (j - 1) % 4 - 1.5f, 2.5f - (j - 1) / 4, 10f, bg.gameObject);
+            GameObject item = At("item-" + j, new Vector3((j - 1) % 4 - 1.5f, 2.5f - (j - 1) / 4, 10f), bg.gameObject);
             Rend<Renderer>(item);
             C<BoxCollider>(item);
             item.AddComponent<BonusItem>();
